Clicks from outside the dialog can trigger its buttons. The dialog remembers the last pressed button even after it closes. When it is opened again, a release that never had a matching press inside the dialog can close it again or open a web page.

The same can happen when the dialog opens in the middle of a click, or when the app is interrupted while a button is held down.

A button should act only when both the press and the release happen while the dialog is open and uninterrupted. Input that belongs to whatever opened the dialog should be ignored.

Today the dialog keeps a single piece of press state, `temp_transform`. On `GetMouseButtonDown(0)` it is reset to null and then set to whichever of the five buttons the raycast hits. On `GetMouseButtonUp(0)` the code raycasts again. If `hit.transform==temp_transform`, the matching button's action runs. The comparison itself is sound, and a press that missed every button can never match because a hit always has a transform.

The weakness is that nothing ever clears `temp_transform` except the next press. After a release the field still holds the button that was pressed. When Back or OK deactivate the game object, the field keeps pointing at that button for as long as the dialog stays hidden. The next session therefore begins with a leftover press that nobody made inside it.

Here is the first case where this goes wrong. The user presses and releases on `dugme_ok`; the click plays and the object is deactivated, while `temp_transform` still equals `dugme_ok`. Later another script enables the dialog in response to a release of its own, with the pointer over the spot where `dugme_ok` sits. If the dialog's Update runs in that same frame, which may well happen depending on script order, `GetMouseButtonUp(0)` is still true and the raycast hits `dugme_ok`. It matches the stale field, so the dialog plays the click and closes in the frame it opened. Under the new code, enabling resets the press state and records the frame. Update returns early in that frame, so the dialog stays open.

The second case does not even need the same frame. Another script opens the dialog on a press, and the button is still held. A few frames later the user releases over `dugme_ok`. The dialog never saw a `GetMouseButtonDown` of its own, yet the old field still says `dugme_ok`, so the release closes the dialog. With the state cleared on enable, `temp_transform` is null at that release and nothing happens, which is what the user expects.

The direct mirror is a press that happens in the frame the dialog is enabled. The click that opened it is being reported by `Input` in that frame. If this Update runs then, the press gets recorded against a dialog button the user never aimed at, and a release on the same spot would act. A frame-number guard closes that gap: `OnEnable` stores `Time.frameCount`, and Update returns at once while the frame count still equals it. Ignoring a single frame of input costs nothing for a real user, because no person presses a freshly shown button in the frame it appears.

I also want each press to be consumed by exactly one release. At the top of the release branch I copy the field into a local `pritisnuto` and null the field before raycasting. That way the press is forgotten whether the release lands on a button, on empty space, or misses all colliders. The comparison then becomes `pritisnuto!=null && hit.transform==pritisnuto`. The explicit null check is not strictly needed for a real hit, but it states the rule in the code and also covers a recorded button that has since been destroyed, where Unity's equality reports null. The comment about a drag from one button to another turning into no action stays true.

Closing the dialog mid-press needs the same care. If something else deactivates the object while a button is held, the release never reaches this Update. `OnDisable` therefore also nulls `temp_transform`. `OnEnable` clears it again anyway, but clearing at close keeps the state honest while the dialog is hidden and does not depend on the order of those callbacks.

The last interruption is the app going to the background with a button held. That can be an incoming call, or the browser opened by one of the link buttons while another finger is still down. I add `OnApplicationPause` and drop the pending press when the app pauses. On return the user has to press again, rather than having a release reported on resume complete a press made before the pause. This is probably rare, but it is the same rule: press and release must belong to one uninterrupted open session.

I consider and reject a boolean "press seen" flag next to `temp_transform`. The transform being null already means "no pending press", and the doc comment already treats null that way, so a second flag would only duplicate state. Checking `gameObject.activeSelf` inside Update would also not help, because Update does not run while inactive. The stale state lives in the field, not in the activation.

The unused fields `pustena_animacija_dugmeta` and `transform_koji_se_animira` stay as they are. The five public button fields keep their names, because other code assigns them directly. Some of them may be left unassigned, as with `dugme_za_licencu` in one setup. That stays harmless: a null field never equals a hit transform, and with the new null check it never equals `pritisnuto` either. The sounds, URLs and the deactivation behaviour of Back and OK are untouched.

Several comments change with the behaviour. The file header gets a sentence saying that only input made while the dialog is open counts. The doc comment on `temp_transform` now describes it as the press waiting for its release, cleared by the release and by opening, closing or pausing. The comment on deactivating under the Back button now notes that the next session starts with no recorded press. Each new method carries a short comment on why it exists.

A test should pin down the cases above. First, press and release on `dugme_ok`, re-enable the object, and deliver a release over `dugme_ok` without a press: the object must stay active and no sound may play. Second, enable the object and deliver a press and a release on a button in the enabling frame: nothing should happen. Third, press on a button, pause and resume the app, then release on the same button: nothing should happen. Fourth, as a regression, a normal press and release on each link button must still open its URL and leave the dialog open, and a press on one button released on another must still do nothing.

@@ -3,6 +3,8 @@
  * records which button lies under the pointer and a release acts only if it lands on that same
  * button, so moving off a button before releasing cancels it. Back and OK play a click through
  * Zvuci.mZvuci and hide the dialog; the other three play the click and open a web page.
+ * Only a press and a release made while the dialog is open count: input in the frame the dialog
+ * opens is ignored, and a pending press is dropped when the dialog opens, closes or the app pauses.
  */
 using UnityEngine;
 
@@ -17,15 +19,53 @@
 
 
     /// <summary>
-    /// Button under the last press, or null when the press missed all five; a release can never
-    /// match null because a raycast hit always has a transform.
+    /// Button under the press that is still waiting for its release, or null when there is none:
+    /// the press missed all five, its release already came, or the dialog was opened, closed or
+    /// paused since. A release never acts on null.
     /// </summary>
     Transform temp_transform;
     bool pustena_animacija_dugmeta;
     Transform transform_koji_se_animira;
 
+    /// <summary>
+    /// Time.frameCount of the frame in which the dialog was last enabled. The click that opened the
+    /// dialog is still being reported by Input in that frame and must not reach the buttons.
+    /// </summary>
+    int frejm_otvaranja = -1;
+
+    void OnEnable()
+    {
+        // A press recorded before the dialog was closed, or a button still held from whatever
+        // opened it, belongs to an earlier session and must not be finished by the next release.
+        temp_transform = null;
+        frejm_otvaranja = Time.frameCount;
+    }
+
+    void OnDisable()
+    {
+        // Closing in the middle of a press drops it, so it cannot survive until the dialog reopens.
+        temp_transform = null;
+    }
+
+    void OnApplicationPause(bool pauza)
+    {
+        // A press interrupted by the app going to the background is not finished by a release
+        // reported after it comes back; the user has to press again.
+        if (pauza)
+        {
+            temp_transform = null;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+
+        // Whatever pressed or released the pointer in the frame that opened the dialog was aimed at
+        // something else; the dialog starts listening from the next frame.
+        if (Time.frameCount == frejm_otvaranja)
+        {
+            return;
+        }
 
         // The press only records which of the five buttons was hit.
         if (Input.GetMouseButtonDown(0))
@@ -66,20 +106,26 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Take the recorded press and forget it straight away, so each press is finished by
+            // at most one release, whether that release lands on a button or not.
+            Transform pritisnuto = temp_transform;
+            temp_transform = null;
+
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
                 // Requiring the same transform on press and release turns a drag from one button
                 // to another into no action.
-                if(hit.transform==temp_transform)
+                if(pritisnuto!=null && hit.transform==pritisnuto)
                 {
                     if (hit.transform == dugme_back)
                     {
                         Zvuci.mZvuci.Pusti_Zvuk_0();
 
                         // Deactivating the object also stops this Update, so the dialog ignores
-                        // input until something enables it again.
+                        // input until something enables it again, and the next session starts
+                        // with no recorded press.
                         this.gameObject.SetActive(false);
 
                     }
